A node's stats hold separate deploy permissions for P1, P2 and the controlling player, but cannot say whether a given player may deploy there. Each caller must combine them itself, which invites mistakes. Let the stats answer that question, and explain the owner permission.

The deploy permission for a node is spread over three nullable flags, deployableForP1, deployableForP2 and deployableForOwner, and the last one only means something together with controlledBy. Nothing in the field declarations says so. A caller who wants to know whether P2 can deploy has to pick the right flag, compare the controller and handle nulls. Customization already does part of this by hand, testing deployableForOwner == true and then comparing the player with the node's owner.

I want the answer to live beside the data, as a method IsDeployableFor that takes a Node.NodeOwner. A new stored field with the combined result would be worse, because it would go stale whenever control changes, and the SwapOwner code shows that control does flip between P1 and P2. Computing on demand avoids that. I also leave the three flags public and unchanged, so callers that read or set them directly keep working, and I add a summary to deployableForOwner saying that it depends on controlledBy.

Take a node with deployableForP1 false, deployableForP2 false, deployableForOwner true and controlledBy P2. Today, reading only deployableForP2 gives false, although the owner flag grants P2 the deploy. The new method returns true for P2 and false for P1. If controlledBy is null on the same node, the lifted comparison with the player is false, so both players get false. With deployableForP1 true and no owner permission, P1 gets true whoever controls the node.

NEUTRAL needs its own check, since a neutral node with deployableForOwner set would otherwise match its controller and report that nobody in particular may deploy. A null flag counts as no permission. I keep inactive and outOfGame out of the answer and say so in the comment, because whether they block a deploy is a rule that callers probably apply separately. Tests should pin down the owner case, a null controller, null flags and NEUTRAL. They should also check that the answers for P1 and P2 trade places after SwapOwner, which relies on the two player flags being exchanged there as well.

@@ -11,6 +11,9 @@
 
         public bool? deployableForP2;
 
+        /// <summary>
+        /// Whether or not the player in controlledBy can deploy here, whatever the per-player flags say.
+        /// </summary>
         public bool? deployableForOwner;
 
         public bool? canTarget;
@@ -90,6 +93,23 @@
         }
 
         /// <summary>
+        /// Tells whether the deploy flags allow the given player to deploy to this node.
+        /// A null flag allows nothing. Does not consider inactive or outOfGame.
+        /// </summary>
+        /// <param name="player">P1 or P2. The answer for NEUTRAL is always false.</param>
+        /// <returns>True if the player's own flag or the owner flag allows it.</returns>
+        public bool IsDeployableFor(Node.NodeOwner player)
+        {
+            if (player == Node.NodeOwner.NEUTRAL)
+                return false;
+
+            if (deployableForOwner == true && controlledBy == player)
+                return true;
+
+            return ((player == Node.NodeOwner.P1) ? deployableForP1 : deployableForP2) == true;
+        }
+
+        /// <summary>
         /// Make an exact duplicate.
         /// </summary>
         /// <returns></returns>
